The command console has no way to list the commands or say what arguments each one takes. A slip at the prompt, such as "open 2" without the child, "tap" with no id, "date tomorrow" or "geo north 9.2", does not get a message. It throws an index or format exception and stops the session or the test. Users need a help command that lists every command with its arguments, and "help <command>" for a single one. A command with missing or malformed arguments should answer with its usage line instead of throwing. All other messages and behaviour stay as they are.

Today `Comando` trusts its arguments completely. Almost every case indexes `a[0]` straight away, and "open" and "geo" also index `a[1]`. `Esegui` splits the line into at most three pieces and drops empty entries, so "tap" on its own gives an empty `a`, and `Trova(a[0], …)` throws IndexOutOfRangeException. The numeric and date arguments go through `int.Parse`, `DateTime.ParseExact`, `TimeSpan.ParseExact` and `double.Parse`, and each of these throws FormatException on bad input. Nothing in `Esegui` catches either exception. The interactive program and the test bench both call `Esegui` directly, so one typo probably ends the whole run instead of printing a line.

The other gap is discoverability. The only hint that commands exist is the "unknown command" message, and it does not say what the valid ones are. The argument shapes are spread across comments: "h:mm" for time, "dd/MM/yyyy" for date, the group and child numbers that the screen prints as "stop 2 0". Someone at the prompt cannot see any of those comments.

I want one source of truth for both problems. I will add a static table of usage lines, one per command, in the form help prints them: "open <group> <child>", "type <id> [text]", "help [command]". Words in angle brackets are required and words in square brackets are optional. The required count can be taken from the line itself by counting the words that start with "<". That means the help text and the argument check cannot drift apart. A line like "check <id or text>" splits into "<id", "or" and "text>", and only the first starts with "<", so it correctly counts as one. I prefer this to a second table of minimum counts next to the texts, because that second table would be one more thing to keep in step.

Before the switch, `Comando` looks up the command's usage line. If the command is known and has fewer words than its line requires, it returns "usage: " followed by the line. Unknown names find no line and fall through to the switch, so "unknown command X" keeps its exact text. That matters because the test bench probably compares outputs. The limit on pieces fits this check. `a` never holds more than two entries, and no usage line requires more than two.

Malformed values are handled where they are parsed. "expand" and "open" switch to `int.TryParse`. Plain `int.Parse(string)` and `int.TryParse(string, out int)` accept the same integer style in the current culture, so valid input behaves as before. The child number used to be parsed inside the lambda passed to `Telefono.Esegui`. Now it is parsed up front, so a bad child is caught before anything reaches the device. The "no list on the screen" check stays ahead of parsing. So "expand x" on a screen without a list still answers that there is no list, as it does now.

The date and time cases move to the `TryParseExact` forms with the same format strings and the invariant culture. For the date I pass `DateTimeStyles.None` explicitly, which is the style the three-argument `ParseExact` already uses. The time comment says "24:00" fails, and that stays true. The only difference is that it now answers with the usage line instead of throwing, so I reword that comment. For geo I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `double.Parse(string, IFormatProvider)` applies, so "45,46" still reads as 4546, and the comment about the comma stays accurate.

In all these cases a bad value gives the same "usage: …" answer as a missing one. I considered more specific messages such as "not a number". But the usage line already shows the expected shape, for example "time <h:mm>", and it keeps the vocabulary small.

The help command itself is one more case. With no word it returns every usage line joined by newlines. With a word it returns that command's line, or "unknown command" plus the word if there is no such command. `Esegui` now has to deal with a multi-line answer, because it prefixes "> " only once. I make it replace each newline in the answer with a newline plus "> ", so every help line gets the prefix. No existing message can contain a newline: the pieces come from one line with \r and \n around it trimmed away, and the fixed texts have none. So this touches nothing but help. The comment in `Esegui` says only failures get a "> " line, and that is no longer true, so I reword it.

Here is one example. Today "open 2" passes the list check and parses group 2. It then builds a lambda that reads `a[1]` of a one-element array, and the IndexOutOfRangeException probably escapes through `Telefono.Esegui`. With the change, the count check sees one word where "open <group> <child>" needs two. The output is "> usage: open <group> <child>" followed by the screen, and the device is never touched.

Here is a second. Today "date tomorrow" with a date picker open makes `ParseExact` throw FormatException. With the change, the result is "> usage: date <dd/MM/yyyy>" and the screen. If no picker is open, "no date picker open" still comes first, as it does now.

There are some edge cases. "check" and "answer" with no words currently join to an empty string. They then search for a checkbox whose text is empty, or report "no dialog button " with nothing after it. Both now need one word, and I think that is the more honest answer. "network" and "location" need one word too. Any word other than "on" still switches off, so the existing rule is kept. "tap riga x" keeps falling back to the first match, because the count is optional and its fallback is documented. "screen" and "back" require nothing. "help" requires nothing and is listed itself, so "help help" answers "help [command]".

Tests should pin down several things. A missing argument on each command that takes one gives its usage line and leaves the screen unchanged. Malformed numbers, dates, times and coordinates give usage lines instead of exceptions. "help" prints one "> " line per command. "help type" prints "> type <id> [text]". "help bogus" and "bogus" both print "unknown command bogus". Valid input that works today must give the same output as before.

@@ -22,6 +22,34 @@
 
 		public Telefono Telefono { get; }
 
+		/// <summary>
+		/// One line per command, as help prints it. Words in angle brackets are required, words in
+		/// square brackets optional, and a command given fewer required words answers with its line.
+		/// </summary>
+		static readonly string[] Usi =
+		{
+			"screen",
+			"type <id> [text]",
+			"tap <id> [n]",
+			"check <id or text>",
+			"expand <group>",
+			"open <group> <child>",
+			"answer <button text>",
+			"date <dd/MM/yyyy>",
+			"time <h:mm>",
+			"back",
+			"network <on|off>",
+			"location <on|off>",
+			"geo <latitude> <longitude>",
+			"help [command]",
+		};
+
+		/// <summary>The help line of a command, or null for a name that is not a command.</summary>
+		static string Uso(string nome) { return Usi.FirstOrDefault(u => u.Split(' ')[0] == nome); }
+
+		/// <summary>How many words a help line marks as required: "open &lt;group&gt; &lt;child&gt;" needs 2.</summary>
+		static int Richiesti(string uso) { return uso.Split(' ').Count(p => p.StartsWith("<")); }
+
 		/// <summary>Runs one command line; answers what it did, then the screen.</summary>
 		public string Esegui(string riga)
 		{
@@ -30,18 +58,28 @@
 			string[] parole = riga.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 			// A blank line runs no command and only prints the screen.
 			string esito = parole.Length == 0 ? null : Comando(parole[0], parole.Skip(1).ToArray());
-			// Null means success (or "screen"), so only failures get a "> " line. The screen
-			// follows either way.
-			return (esito == null ? "" : "> " + esito + "\n") + Schermo();
+			// Null means success (or "screen"), so only failures and help get "> " lines, one per
+			// line of the answer. The screen follows either way.
+			return (esito == null ? "" : "> " + esito.Replace("\n", "\n> ") + "\n") + Schermo();
 		}
 
 		string Comando(string nome, string[] a)
 		{
 			int numero;
+			// A command short of required words answers with its help line instead of failing on
+			// a missing argument. Unknown names fall through to the default case.
+			string uso = Uso(nome);
+			if (uso != null && a.Length < Richiesti(uso))
+				return "usage: " + uso;
 			switch (nome)
 			{
 				case "screen":
 					return null;
+				case "help":
+					// Without a word every command is listed, one per line.
+					if (a.Length == 0)
+						return string.Join("\n", Usi);
+					return Uso(a[0]) ?? "unknown command " + a[0];
 				case "type":
 					// Uses the first shown view with that id. A view with that id that is not a
 					// TextView also gets this message.
@@ -82,16 +120,22 @@
 					ExpandableListView lista = Mostrate(Telefono.Attivita?.Contenuto).OfType<ExpandableListView>().FirstOrDefault();
 					if (lista == null)
 						return "no list on the screen";
-					int gruppo = int.Parse(a[0]);
+					int gruppo, figlio;
+					// A group or child that is not a whole number answers with the help line, and
+					// nothing reaches the device.
+					if (!int.TryParse(a[0], out gruppo))
+						return "usage: " + Uso(nome);
 					if (nome == "expand")
 					{
 						Telefono.Esegui(() => lista.ExpandGroup(gruppo));
 						return null;
 					}
+					if (!int.TryParse(a[1], out figlio))
+						return "usage: " + Uso(nome);
 					bool aperta = false;
 					// aperta is read right after Esegui returns, so this relies on the action
 					// having run by then. A false result becomes the message.
-					Telefono.Esegui(() => aperta = lista.ToccaFiglio(gruppo, int.Parse(a[1])));
+					Telefono.Esegui(() => aperta = lista.ToccaFiglio(gruppo, figlio));
 					return aperta ? null : "stop " + a[0] + " " + a[1] + " cannot be opened";
 				case "answer":
 					AlertDialog dialogo = Telefono.Dialogo as AlertDialog;
@@ -105,7 +149,10 @@
 					DatePickerDialog data = Telefono.Dialogo as DatePickerDialog;
 					if (data == null)
 						return "no date picker open";
-					DateTime giorno = DateTime.ParseExact(a[0], "dd/MM/yyyy", CultureInfo.InvariantCulture);
+					DateTime giorno;
+					// A date not in that form answers with the help line.
+					if (!DateTime.TryParseExact(a[0], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out giorno))
+						return "usage: " + Uso(nome);
 					Telefono.Esegui(() => data.Imposta(giorno));
 					return null;
 				case "time":
@@ -113,8 +160,11 @@
 					if (ora == null)
 						return "no time picker open";
 					// The colon is escaped because TimeSpan formats need it. "7:05" gives 7 h 5
-					// min, while "24:00" fails because the hour part stops at 23.
-					TimeSpan orario = TimeSpan.ParseExact(a[0], "h\\:mm", CultureInfo.InvariantCulture);
+					// min, while "24:00" answers with the help line because the hour part stops
+					// at 23.
+					TimeSpan orario;
+					if (!TimeSpan.TryParseExact(a[0], "h\\:mm", CultureInfo.InvariantCulture, out orario))
+						return "usage: " + Uso(nome);
 					Telefono.Esegui(() => ora.Imposta(orario));
 					return null;
 				case "back":
@@ -131,7 +181,12 @@
 				case "geo":
 					// The invariant culture wants a dot: "45,46" parses as 4546, because the comma
 					// is read as a thousands separator.
-					Telefono.InviaPosizione(double.Parse(a[0], CultureInfo.InvariantCulture), double.Parse(a[1], CultureInfo.InvariantCulture));
+					// A coordinate that is not a number answers with the help line.
+					double latitudine, longitudine;
+					if (!double.TryParse(a[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out latitudine)
+						|| !double.TryParse(a[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out longitudine))
+						return "usage: " + Uso(nome);
+					Telefono.InviaPosizione(latitudine, longitudine);
 					return null;
 				default:
 					return "unknown command " + nome;
